Rows that fail validation (bad INN, missing KPP or contract, company not found) are only written to the log. Once the run finishes, the spreadsheets are deleted, so nobody can easily tell which rows were skipped or resend them. After a run with rejected rows, the module should leave a plain list of those rows in the source folder, so they can be corrected and uploaded again.

CreateAgreement walks ListCompany and calls ClientValid for each row. Valid rows get a PDF and a delayed dispatch. Invalid rows are dropped silently from the loop's point of view: ClientValid logs an error naming the row number, and nothing else happens. Process then deletes every spreadsheet in _sourceFiles once CreateAgreement returns. So after a normal run, the rejected rows exist only as scattered log lines, mixed with everything else the connector logs. Someone fixing the data would have to rebuild the rows from those messages.

I want CreateAgreement to collect the rows ClientValid refuses. If there are any, it writes them to a text file in the same source folder: a header line, then one line per row with number, name, INN, KPP and contract, separated by semicolons. The file gets a .txt extension with a timestamp in its name. Load only reacts to .xls, .xlsx and .htm, so the next run does not mistake the report for input or for a template. Writing the report from CreateAgreement rather than from Process keeps it next to the validation loop, where the rejected rows are already in hand. I prefer this over returning the list to Process. A separate file beats leaving the spreadsheet in place, because the spreadsheet also holds rows that have already been dispatched and would be sent twice.

The report write must not throw. By the time it runs, the valid rows have already gone out through AddDelayedDispatch. If an IO error reached Process's catch, the spreadsheets would stay in the folder and the next run would queue those agreements again. So the write is wrapped in try/catch and failures only go to Logger.Error, the same way CreateSettingFile handles its write errors. On success, an info line gives the count and the path. When no row is rejected, no file is written, so clean runs leave the folder as before. Cancellation or an exception inside the loop still leaves CreateAgreement before the report is written, and the source files then stay as they do today, so nothing is lost in that case.

An example: a spreadsheet with row 3 carrying INN "12345" and row 4 valid with a 10-digit INN and a KPP. Today row 3 logs "Не корректный ИНН 12345 …", row 4 is dispatched, and the spreadsheet is deleted. With the change, the same happens, and in addition the folder gets rejected_<date>_<time>.txt. It holds the header and one line starting "3;" with the name, "12345", the KPP and the contract. A run where both rows are valid produces no report.

A test should check that a run with one invalid row creates exactly one .txt file holding that row, and that a run with only valid rows creates none. It should also check that a failing report write still deletes the source spreadsheets. No other file needs to change. ClientInfo already exposes Number, Name, Inn, Kpp and Contract, because ClientValid reads them.

@@ -231,6 +231,8 @@
         {
             if (ListCompany.Any())
             {
+                // Rows refused by ClientValid are kept so they can be listed after the loop.
+                var rejected = new List<ClientInfo>();
                 // An exception while building a PDF or dispatching leaves this loop and ends the
                 // whole run through Process's catch.
                 foreach (var client in ListCompany)
@@ -240,7 +242,11 @@
                         var agreement = LoadPdfTemplate(client, cancellationToken);
                         CreateDelayedDispatch(agreement, client, cancellationToken);
                     }
-                }
+                    else
+                        rejected.Add(client);
+                }
+                if (rejected.Any())
+                    WriteRejectedReport(rejected);
             }
         }
 
@@ -278,6 +284,32 @@
                 Logger.Info($" Соглашение о документообороте в электронном виде компании " +
                                $"{clientInfo.Name} с ИНН: {clientInfo.Inn} КПП:{clientInfo.Kpp}" +
                                $" успешно отправлено. ", ExchangePlatform.Nordavo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows refused by ClientValid to a .txt file in the source folder, so they can
+        /// be corrected and uploaded again after the spreadsheets are deleted. The .txt extension
+        /// keeps Load from reading it. Write errors are logged, not thrown, so the run still
+        /// deletes its source files and sent agreements are not queued twice.
+        /// </summary>
+        private void WriteRejectedReport(List<ClientInfo> rejected)
+        {
+            string reportPath = Path.Combine(_nordavoSetting.SourceFilePath,
+                $"rejected_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+            try
+            {
+                using (StreamWriter report = new StreamWriter(reportPath))
+                {
+                    report.WriteLine("Номер строки;Наименование;ИНН;КПП;Договор");
+                    foreach (var client in rejected)
+                        report.WriteLine($"{client.Number};{client.Name};{client.Inn};{client.Kpp};{client.Contract}");
+                }
+                Logger.Info($"Отклонено строк: {rejected.Count}, список сохранён в {reportPath}", ExchangePlatform.Nordavo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка сохранения списка отклонённых строк. Message " + ex.Message, ExchangePlatform.Nordavo);
             }
         }
 
